A path typed or pasted into the directory control is taken literally. Explorer's "Copy as path" adds double quotes, and those quotes or stray blanks around the path come back from Directory, so the result names no real folder. Browse also starts from that same text, even when the folder does not exist.

Directory should return the path without surrounding quotes and blanks, and the text box should show that form once the user leaves it. Browse should start in the nearest existing folder on the path. Cancelling the chooser must still keep the path the user entered.

The text box is the only storage behind the Directory property, and the getter hands back directoryTextBoxX.Text untouched. The comment above it says so outright: a path the user types in is returned as is. That is fine for a path the chooser produced, but the box is also open to the keyboard and the clipboard, and there the text is often not quite a path.

The most ordinary case is a paste from Explorer. Its "Copy as path" command wraps the path in double quotes, and a double quote cannot occur in a Windows path. So the user sees something that looks right, while whoever reads Directory gets a string that no file system call can resolve. Blanks picked up from an e-mail or a document have a similar effect at the front of the path, and they are harder to notice.

The browse handler inherits the same problem and adds one of its own. It passes Directory straight to Globals.ChooseDirectory as the starting point. If the text has quotes, or its last folder is misspelled or not created yet, the chooser is seeded with a place that does not exist. What it does then depends on its own code, which I still have to check; probably it falls back to some default location, and the user has to navigate down again from there.

Take the pasted text "C:\Data\Mods", quotes included. Under the present lines Directory returns all 14 characters, and the chooser receives the same 14. With the new getter the text is trimmed, then stripped of its quotes, then trimmed once more, so Directory returns the 12 characters C:\Data\Mods. If that folder exists, the chooser gets exactly that as its start.

The second example is C:\Data\Mods\Nwe, where C:\Data\Mods exists and the last part is a typing slip. Today the chooser is given C:\Data\Mods\Nwe. With the change, FindExistingDirectory finds that this folder is missing, goes up one level, finds C:\Data\Mods and returns it. Directory itself still returns C:\Data\Mods\Nwe, because a folder that does not exist yet may be exactly what the user means, and the control has no business rewriting it.

That distinction matters when the user cancels. The handler's comment says a null from the chooser leaves the current path in place, and this has to stay true. So I keep the starting folder in a local of its own and leave the fallback after ?? as Directory, not the starting folder. Otherwise opening the chooser and cancelling it would silently cut C:\Data\Mods\Nwe down to C:\Data\Mods. The only visible effect of a cancel is that quotes and blanks around the text are gone.

I considered cleaning the text only when the focus leaves the box, which would let the getter stay as it is. That is not enough. A form can read the property while the box still has the focus, for instance when Enter triggers its default button, and Leave has not fired by then. Cleaning in the getter covers every reader at any moment. I still handle Leave, because otherwise the box would go on showing quotes that the property no longer returns.

The setter can stay as it is. A value assigned from code is written to the box unchanged, and the getter cleans it on the way out, so a caller that assigns an ordinary path reads back the same path. Only a value that itself carries quotes or blanks at its ends reads back differently, which is the intended difference. Leaving the setter alone also means I do not have to think about null there, since CleanPath only ever sees the text of the box.

The order inside CleanPath deserves a moment. Blanks can sit outside the quotes, inside them, or both, so a single trim is not sufficient: the outer one exposes the quotes, and the last one removes whatever was between quote and path. Because Trim takes the quote from either end independently, a half-copied path with only one quote is repaired as well. Blanks and separators in the middle of a path are never touched, so C:\Program Files comes through whole.

The walk upwards needs a safe end. Path.GetDirectoryName returns null for a root and an empty string for a bare relative name, and the loop stops on both. In that case nothing on the path exists, and I pass the cleaned path on as it stands, much as today; the same goes for an empty box. On the .NET Framework the call can also throw ArgumentException for characters that are illegal in a path, or PathTooLongException. A slip while typing must not turn a click on the button into a crash, so both lead to the same fallback.

One naming detail affects the code. Inside this class the simple name Directory means the string property, so the existence check has to be written as System.IO.Directory.Exists even though System.IO is imported for Path and the exception type. The header comment has to change too, since it says the property reads the text box directly and that the chooser is seeded with the current path, and neither will be accurate any more.

Tests should pin the getter for quoted text, blanks outside and inside the quotes, a single stray quote, blanks within the path, and an empty box. For the starting folder, a temporary directory with a missing child below it should yield the directory, while an existing folder should be returned unchanged. The cancel case is worth checking by hand, because it runs through the chooser: enter a missing subfolder, browse, cancel, and the full entered path must still be there.

@@ -1,11 +1,13 @@
 /*
  * A reusable control that pairs a text box holding a directory path with a browse button. The
- * Directory property reads and writes the text box directly, and the button's handler opens a
- * chooser seeded with the current path.
+ * Directory property uses the text box as its storage and returns the path without surrounding
+ * quotes and blanks. The button's handler opens a chooser that starts in the nearest existing
+ * directory on the current path.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Valtevel.Gui.Controls
@@ -20,16 +22,27 @@
         [Category("Directory")]
         public string Directory
         {
-            // The text box is the only storage, so a path the user types in is returned as is.
-            get { return directoryTextBoxX.Text; }
+            // The text box is the only storage, and it may hold a path pasted with quotes or stray
+            // blanks. They are removed here as well as on Leave, since a form can read the path
+            // while the text box still has the focus.
+            get { return CleanPath(directoryTextBoxX.Text); }
 
             set { directoryTextBoxX.Text = value; }
         }
 
         private void browseButtonX_Click(object sender, EventArgs e)
         {
-            // If the chooser returns null, the current path is written back unchanged.
-            Directory = Globals.ChooseDirectory(Directory, "Verzeichnis auswählen") ?? Directory;
+            // The entered path may not exist, so the chooser starts in the nearest directory that does.
+            string startDirectory = FindExistingDirectory(Directory);
+
+            // If the chooser returns null, the entered path is kept, not the starting directory.
+            Directory = Globals.ChooseDirectory(startDirectory, "Verzeichnis auswählen") ?? Directory;
+        }
+
+        private void directoryTextBoxX_Leave(object sender, EventArgs e)
+        {
+            // Show the path in the same form in which the Directory property returns it.
+            directoryTextBoxX.Text = Directory;
         }
 
         protected override void Dispose(bool disposing)
@@ -39,6 +52,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes blanks and double quotes around a path, such as those added by "Copy as path".
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            // Blanks can stand outside as well as inside the quotes.
+            return path.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Returns the path itself if it exists, otherwise its nearest existing parent directory.
+        /// If there is none, the path is returned unchanged.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            string current = path;
+            try
+            {
+                // The simple name Directory refers to the property here.
+                while (!string.IsNullOrEmpty(current) && !System.IO.Directory.Exists(current))
+                {
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return path;
+            }
+            catch (PathTooLongException)
+            {
+                return path;
+            }
+            return string.IsNullOrEmpty(current) ? path : current;
         }
 
         #region Component Designer generated code
@@ -69,6 +117,7 @@
             this.directoryTextBoxX.Name = "directoryTextBoxX";
             this.directoryTextBoxX.Size = new System.Drawing.Size(253, 20);
             this.directoryTextBoxX.TabIndex = 0;
+            this.directoryTextBoxX.Leave += new System.EventHandler(this.directoryTextBoxX_Leave);
             // 
             // browseButtonX
             //
